The Label Text component always turns plot labels on, so a definition has no way to hide them short of rewiring around the component. Give users an optional Boolean input named "Show Labels" (nickname "L"), after the existing inputs, that hides the labels in the output plot when it is false. With nothing connected, labels must keep appearing as 3D text exactly as now.

The component builds a new Plot from its input and then sets ShowLabels to true without any condition, followed by IsDot to false. Nothing the user wires in can influence the first of those. Someone who wants to compare a graph with and without its labels, or drive label visibility from a toggle, has to pull the component out of the wire. It also cannot hide labels that an upstream component has already switched on, because whatever ShowLabels holds on arrival is overwritten with true.

ShowLabels is already the property that decides this, so the natural step is to let an input supply its value. I considered passing the incoming plot through untouched when the switch is false, but that would leave labels visible if they were on upstream, which contradicts an input called Show Labels. A right-click menu item would also work, yet it could not be driven by a toggle in the definition, and it would need its own saved state. An optional input follows the pattern the label size already uses: the local variable holds the default, and it changes only when data arrives.

The new input goes last, at index 2, so the plot stays at 0 and the size at 1, and anything that wires those by position keeps its meaning. It has to be optional, otherwise a component with nothing connected there would stop solving. I give it no persistent default and rely on the local true, which also suits definitions saved before the input exists. How Grasshopper restores such a saved component with one input fewer still has to be checked by opening an older definition.

Take a plot that arrives with ShowLabels false. Today it leaves with ShowLabels true and IsDot false; with the new input empty or true the result is the same. With false supplied, it leaves with ShowLabels false and IsDot false. A plot that arrives with ShowLabels true and gets false on the new input comes out with false, where today it comes out with true. I keep setting IsDot to false in the hidden case as well, so the labels are text if something downstream shows them again. The size input is likewise independent of visibility, so a size given while labels are hidden is not lost. The header comment says labels are always turned on, so it needs to mention the switch.

The decorator tests already create this component through their host, and that construction is unaffected since the constructor does not change. The cases worth pinning down are three: nothing on the new input gives ShowLabels true and IsDot false; false gives ShowLabels false even when the incoming plot had labels on; and the incoming plot keeps its own ShowLabels value, because only the new instance is changed. I should also confirm that rendering and preview both respect ShowLabels being false, which they probably do, given that the flag exists on the plot for that purpose.

@@ -1,7 +1,8 @@
 /*
- * Grasshopper component that takes a Plot and turns its labels on as 3D text rather than dots. It
- * optionally applies a label size, re-renders the plot, outputs it and previews it. A new Plot is
- * constructed from the input, and only that instance is changed.
+ * Grasshopper component that takes a Plot and turns its labels on as 3D text rather than dots, or
+ * turns them off when the optional switch input is false. It optionally applies a label size,
+ * re-renders the plot, outputs it and previews it. A new Plot is constructed from the input, and
+ * only that instance is changed.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -44,6 +45,16 @@
                 );
             // The size input is optional so the plot can keep its existing label size.
             pManager[1].Optional = true;
+
+            pManager.AddBooleanParameter
+                (
+                    "Show Labels", 
+                    "L",
+                    "Optional switch for the labels. Set to false to hide them; they are shown by default.", 
+                    GH_ParamAccess.item
+                );
+            // The switch is optional and comes last, so the plot and size inputs keep their places.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,9 +75,16 @@
             if (!DA.GetData(0, ref plot)) return;
 
             plot = new Plot(plot);
-            plot.ShowLabels = true;
+
+            // The labels are shown unless input 2 supplies false, which also hides labels that
+            // were already on in the incoming plot.
+            bool showLabels = true;
+            DA.GetData(2, ref showLabels);
+            plot.ShowLabels = showLabels;
+
             // Here the dot flag is set on the plot itself, and set to false, so the labels come
-            // out as text.
+            // out as text. This is done for hidden labels too, in case they are shown again
+            // downstream.
             plot.IsDot = false;
 
             // The 12 only initialises the variable: the plot's label size changes only when input
